The status enums for login, password checks, verification, DRM/Office initialisation and policy conflicts carry their meaning only in names and comments. Every caller has to repeat the same comparisons itself, such as "login timeout or session timeout" or "not an invalid character", and each one can drift from what the comments say. Give each of these enums a small, shared way to ask the common questions: did it succeed, is the password usable, is the user verified, is initialisation needed, is this a timeout or a wipe. Existing values and the interface stay exactly as they are.

This file defines the vocabulary of the login subsystem: what the auth handler returns, how a password check is graded, how a verification poll ends, whether DRM or the Office 2010 integration needs initialising, and what kind of policy conflict the admin side has detected. It is all enums plus one small interface. The meaning of a few values lives in trailing comments. For example, DeviceRegistrationRequired and TwoFactorRequired are both marked "existing password", and Weak through Great are described as the grades that go back to normal password typing.

Because the enums carry no behaviour, every consumer has to encode these groupings by hand. The program already does this in at least two places. The admin policy model tests PolicyConflict against LoginTimeout and SessionTimeout separately to decide that a conflict is a timeout. The change-password window tests res != PasswordValidationResult.InvalidCharacter as part of its acceptance check. Each copy is a separate guess at the grouping, and nothing ties it to the comments that define the grouping here.

What I want is one place, next to each enum, that answers the obvious questions. The natural C# tool for that is a static class of extension methods per enum. Callers can then write conflict.IsTimeout() or res.IsAcceptable() without any change to the enum values themselves. I am not touching the underlying values, their order or their names, so anything that is persisted or switched on keeps working. The interface IAuthHandlerModel also stays as it is. Adding members to it would force a change in AuthHandlerModel, which implements it, and that is outside what this needs.

I considered a single helper class at the bottom of the file holding everything. Putting each extension class directly after the enum it describes keeps the rule beside the comments it is derived from, so anyone adding a value sees the helper right there and can update it. That is the main reason the groupings should live in this file at all. I also considered reaching for the translation resources the file already imports to produce user-facing text per value. That would tie the model to string resource names I would have to invent, so I leave text out entirely and stick to boolean classification.

For AuthSessionResult there are two questions. IsSuccess is simply NoError. RequiresStepWithExistingPassword covers exactly the two values commented "existing password", DeviceRegistrationRequired and TwoFactorRequired. I deliberately do not fold VerificationRequired into it, because nothing in the comments says the password is kept there, and guessing would bake a wrong assumption into a shared helper.

For PasswordValidationResult, IsAcceptable lists Weak, Fair, Good and Great explicitly, the four values the comments describe as returning to normal typing mode. Writing it as "not Invalid and not InvalidCharacter" would silently accept any value added later. The explicit list fails closed instead. Take Weak as an example. Today a caller has to know that Weak is fine, and under the helper Weak.IsAcceptable() is true. InvalidCharacter.IsAcceptable() and Invalid.IsAcceptable() are both false. The change-password window's existing check keeps compiling and behaving the same. It can switch to the helper later, but it does not have to.

CheckVerifyResult gets IsVerified, which is true for LoggedIn and NotLoggedInButVerified. Those are the two outcomes where verification itself completed, whatever happened to the session. Interrupted, Error and TwoFactorRequired all return false. TwoFactorRequired is a judgement call, but verification has not finished from the caller's point of view, so false is the safer answer.

The two initialisation enums get NeedsInit. For Office2010Status that is anything other than NoInitNeeded, and for DrmInitMode anything other than Inited. These are written as inequality on purpose. Both enums have exactly one "nothing to do" value, and every other value, present or future, is some form of init work. So here the open-ended form is the correct default, unlike with passwords. FullInitNeeded, TimeInitNeeded, ReinitNeeded and Office2010InitNeeded all report true.

PolicyConflictType gets IsTimeout and RequiresWipe. IsTimeout matches LoginTimeout and SessionTimeout, mirroring the admin policy model's existing condition. With PolicyConflict = SessionTimeout, the current two-way comparison yields true, and SessionTimeout.IsTimeout() yields the same true. With IpConflict both yield false. RequiresWipe is only DeviceUnlinkedWipe, the one value whose name states the wipe. I do not extend it to DatabaseCorrupt or DeviceUnlinked, because nothing here says those wipe. PolicyRestrictionType is internal and has no grouping question worth answering, so I leave it alone. A public extension class over an internal enum would not even compile.

Edge cases are mostly about values outside the declared set. An enum cast from an arbitrary integer falls through every explicit list to false. For the two NeedsInit helpers, it reports true, which again errs towards doing the work. None of the helpers throws. The new types sit in the existing namespace, so callers already importing WinGuiV4.ZenlavoModel get them without a new using. The class names end in Extensions, which I expect not to collide with anything else in that namespace, though that is worth confirming when building.

A test should pin each helper against every declared value of its enum, not just the examples. It should check IsAcceptable true for exactly Weak, Fair, Good and Great, and IsTimeout true for exactly the two timeout values. It should check RequiresWipe true only for DeviceUnlinkedWipe, and NeedsInit false only for NoInitNeeded and Inited respectively. It should also cover one out-of-range cast per enum, so the fail-closed and fail-open choices are recorded and not accidental.

@@ -25,6 +25,22 @@
         DeviceRegistrationFailed
     }
 
+    public static class AuthSessionResultExtensions
+    {
+        // the session is established, nothing else has to happen
+        public static bool IsSuccess(this AuthSessionResult result)
+        {
+            return result == AuthSessionResult.NoError;
+        }
+
+        // the results marked "existing password": the same password is kept for the follow-up step
+        public static bool RequiresStepWithExistingPassword(this AuthSessionResult result)
+        {
+            return result == AuthSessionResult.DeviceRegistrationRequired
+                || result == AuthSessionResult.TwoFactorRequired;
+        }
+    }
+
     public enum PasswordValidationResult
     {
         Invalid, // whatever is the needed reason for this - a password that is not acceptable in any case
@@ -33,6 +49,18 @@
         Good, // -//-
         Great, // -//-
         InvalidCharacter // in later versions the regex should be sended from web, right now, it is only here in the client
+    }
+
+    public static class PasswordValidationResultExtensions
+    {
+        // the grades that return to the normal password typing mode; new values are rejected until listed here
+        public static bool IsAcceptable(this PasswordValidationResult result)
+        {
+            return result == PasswordValidationResult.Weak
+                || result == PasswordValidationResult.Fair
+                || result == PasswordValidationResult.Good
+                || result == PasswordValidationResult.Great;
+        }
     }
     public enum CheckVerifyResult
     {
@@ -43,11 +71,29 @@
         TwoFactorRequired
     }
 
+    public static class CheckVerifyResultExtensions
+    {
+        // verification completed, regardless of whether a session was created
+        public static bool IsVerified(this CheckVerifyResult result)
+        {
+            return result == CheckVerifyResult.LoggedIn
+                || result == CheckVerifyResult.NotLoggedInButVerified;
+        }
+    }
+
     public enum Office2010Status
     {
         NoInitNeeded,
         TimeInitNeeded,
         FullInitNeeded
+    }
+
+    public static class Office2010StatusExtensions
+    {
+        public static bool NeedsInit(this Office2010Status status)
+        {
+            return status != Office2010Status.NoInitNeeded;
+        }
     }
 
     public enum ReasonToUseAuthHandler
@@ -73,6 +119,14 @@
         FullInitNeeded,
         ReinitNeeded,
         Office2010InitNeeded
+    }
+
+    public static class DrmInitModeExtensions
+    {
+        public static bool NeedsInit(this DrmInitMode mode)
+        {
+            return mode != DrmInitMode.Inited;
+        }
     }
 
     internal enum PolicyRestrictionType
@@ -101,4 +155,18 @@
         DatabaseCorrupt,
         DeviceUnlinkedWipe
     }
+
+    public static class PolicyConflictTypeExtensions
+    {
+        public static bool IsTimeout(this PolicyConflictType conflict)
+        {
+            return conflict == PolicyConflictType.LoginTimeout
+                || conflict == PolicyConflictType.SessionTimeout;
+        }
+
+        public static bool RequiresWipe(this PolicyConflictType conflict)
+        {
+            return conflict == PolicyConflictType.DeviceUnlinkedWipe;
+        }
+    }
 }
